The gift statistics by present way can only be totalled in money. One expensive gift can outweigh dozens of small ones, and a way whose gifts have a zero subtotal has no visible share at all, so nobody can tell how often each way is used. Let a caller ask for the number of gift detail lines per present way instead, over the same date range and the same settled and unsettled orders. The figure should come back in the existing Amount field so the returned rows keep their shape. Callers who ask for nothing special must get today's money totals.

Both queries in this class select SUM(d.SubTotal) under the alias Amount and group by d.PresentWay. That expression is fixed in the SQL text, once for settled orders in Get and once for unsettled orders in GetCurrent, and neither method takes anything that could change it. Money is therefore the only weight a present way can have.

For a pie that is a real limit. The money view answers how much was given away; it says nothing about how often a way is used. Those are different questions, and the second cannot be worked out from the result, because by the time rows leave the database the individual detail lines are already folded into one sum per way.

A small example shows it. Suppose the settled orders in the range hold three gift lines of 10 each under way A and one line of 300 under way B. The present query returns A with 30 and B with 300, so B takes about nine tenths of the pie. Counting lines gives A with 3 and B with 1, which is the opposite picture. If A's three lines had subtotals of 0, the present query would return 0 for A, while the count would still be 3.

The count has to be made in SQL, where the lines still exist. Since only the select expression differs, I keep one query text in each method and swap in the expression. The joins, the IsCanceled, IsPresent and OrderSerialNumber conditions, the balance conditions and the GROUP BY then apply equally to both views, so the two figures always describe the same set of lines. Writing a second pair of full queries would work as well, but the filters would then live in four places and could drift apart.

The figure could go into a new public field, but this class is marked Serializable and its rows are what the web service method Manage_PrtPieView returns as an array. An extra field would probably change what clients receive even when they never ask for a count. Reusing Amount avoids that. The price is that the name fits a count less well, so the comment on the field has to state both meanings.

Amount is a decimal, while COUNT(*) is an int in SQL Server. The columns are probably copied to fields by name, and I don't want to depend on that step converting an int to a decimal. Casting the count to decimal(18,0) in the query makes the column arrive as a decimal, and eighteen digits are far more than an int count can need. The alias stays Amount in both expressions.

For the choice itself I prefer a small enum to a bool. A call with a bare true at the end does not say what it selects, whereas a named measure does. The member for money comes first, so it is also the default value of the type. I pass it as a parameter and do not store it on the object, because a public field for it would again end up on the returned rows.

The existing signatures stay. Get with two dates and GetCurrent with a date string become short methods that pass the money measure on, and for that measure the assembled SQL is character for character the text used today. Manage_PrtPieView calls Get with the start and end date and turns the list into an array; that call compiles as it is and receives the same totals. Offering the count to clients of the service is a separate decision that belongs in that method.

The place that is easy to miss is the call from Get to GetCurrent. When the current business date falls inside the range, Get appends the unsettled rows to the settled ones and then groups everything by PresentWay. If the measure were not passed along, a count of 3 for way A could be joined with a money total of 20 from unsettled orders and come out as 23, which means nothing. With it passed on, two unsettled lines under A give 2, and the merged row is 5.

The grouping after that needs no change. Counts of separate lines add up just as money does, and no line is counted twice, because the settled query requires isBalance = 1 and the unsettled one isBalance = 0. What is counted is detail lines, not portions or pieces: a single line covering several items counts as one. I say so in the comment on the enum member, since someone reading a pie of counts could easily assume otherwise.

An enum in C# can hold a value that has no name, through a cast. Treating such a value as money would quietly return the wrong kind of figure, so the helper that supplies the expression throws ArgumentOutOfRangeException for anything it doesn't know. Both methods build their SQL before they obtain a command or a reader, so this failure leaves nothing open. It cannot be reached through the old signatures. The expression is always one of two fixed strings, so no caller text enters the query.

The summary at the top of the file speaks only of gift amounts and of summing settled orders, which would no longer be the whole truth. It needs to say that the totals are money by default or a number of detail lines on request, and that both arrive in Amount.

A test should use data with several cheap lines under one way and one dear line under another, and check both measures over the same range. It should also include a canceled line and one with an empty OrderSerialNumber, to show that neither enters the count. A range containing the current business date, with settled and unsettled lines under the same way, pins down that the measure reaches both queries. Finally, the two-date Get should return the same rows as an explicit request for money, and an undefined measure should throw.

@@ -1,5 +1,7 @@
 /*
- * Totals gift amounts by present way for a date range. Get sums settled orders whose BalanceDate
+ * Totals gifts by present way for a date range, as money by default or as the number of gift
+ * detail lines, as MngPrtPieMeasure selects. Either figure is returned in Amount, so the rows
+ * keep one shape. Get covers settled orders whose BalanceDate
  * is in the range. When the current business date from AppFun.GetCurBalanceDate also falls in the
  * range, Get adds the unsettled orders from GetCurrent. It then regroups so each present way
  * appears once. Both queries count only gift detail lines that are not canceled and have a
@@ -16,13 +18,28 @@
 namespace cylerel.galbezo.webservice
 {
     /// <summary>
+    /// 赠送方式统计口径
+    /// </summary>
+    public enum MngPrtPieMeasure
+    {
+        /// <summary>
+        /// 按赠送金额统计
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// 按赠送明细行数统计(一行明细计一次,与该行的份数无关)
+        /// </summary>
+        LineCount
+    }
+
+    /// <summary>
     /// 赠送方式统计
     /// </summary>
     [Serializable]
     public class MngPrtPieView : ReadOnlyDataObject<MngPrtPieView>
     {
         /// <summary>
-        /// 赠送金额
+        /// 赠送金额;按明细行数统计时为赠送明细行数
         /// </summary>
         public decimal Amount;
         /// <summary>
@@ -40,10 +57,23 @@
         /// <returns></returns>
         public List<MngPrtPieView> Get(DateTime start, DateTime end)
         {
+            return Get(start, end, MngPrtPieMeasure.Amount);
+        }
+
+        /// <summary>
+        /// 按指定口径获取赠送方式统计
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="measure">统计口径</param>
+        /// <returns></returns>
+        public List<MngPrtPieView> Get(DateTime start, DateTime end, MngPrtPieMeasure measure)
+        {
             List<MngPrtPieView> views = new List<MngPrtPieView>();
             // BETWEEN includes both ends. The bounds are sent as "yyyy-MM-dd" strings, so any time
             // part of start and end is dropped.
-            string sql = "SELECT SUM(d.SubTotal) Amount,d.PresentWay FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders o ON d.OrderID = o.ID "
+            string sql = "SELECT " + GetMeasureColumn(measure)
+                    + ",d.PresentWay FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders o ON d.OrderID = o.ID "
                     + " WHERE d.IsCanceled = 0 AND d.IsPresent = 1 AND d.OrderSerialNumber <> '' AND o.isBalance = 1 "
                     + " AND o.BalanceDate BETWEEN @start AND @end GROUP BY d.PresentWay";
             // The command comes from the base helper and is handed back through CloseCommand in
@@ -73,7 +103,8 @@
                 DateTime current = DateTime.Parse(curDate);
                 if (current >= start && current <= end)
                 {
-                    lst.AddRange(GetCurrent(curDate));
+                    // Same measure as above, so that the merge never mixes money with counts.
+                    lst.AddRange(GetCurrent(curDate, measure));
                 }
                 //按赠送方式合并
                 foreach (var g in lst.GroupBy(item => item.PresentWay))
@@ -96,9 +127,21 @@
         /// <returns></returns>
         public List<MngPrtPieView> GetCurrent(string curDate)
         {
+            return GetCurrent(curDate, MngPrtPieMeasure.Amount);
+        }
+
+        /// <summary>
+        /// 按指定口径获取当前赠送方式统计
+        /// </summary>
+        /// <param name="curDate">当前日期</param>
+        /// <param name="measure">统计口径</param>
+        /// <returns></returns>
+        public List<MngPrtPieView> GetCurrent(string curDate, MngPrtPieMeasure measure)
+        {
             List<MngPrtPieView> views = new List<MngPrtPieView>();
             // Takes every order with isBalance = 0, with no date filter.
-            string sql = "SELECT SUM(d.SubTotal) Amount,d.PresentWay FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders o ON d.OrderID = o.ID "
+            string sql = "SELECT " + GetMeasureColumn(measure)
+                    + ",d.PresentWay FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders o ON d.OrderID = o.ID "
                     + " WHERE d.IsCanceled = 0 AND d.IsPresent = 1 AND d.OrderSerialNumber <> '' AND o.isBalance = 0 GROUP BY d.PresentWay";
 
             IDataReader rd = null;
@@ -123,5 +166,24 @@
             }
             return views;
         }
+
+        /// <summary>
+        /// 获取统计口径对应的查询列
+        /// </summary>
+        /// <param name="measure">统计口径</param>
+        /// <returns></returns>
+        private static string GetMeasureColumn(MngPrtPieMeasure measure)
+        {
+            switch (measure)
+            {
+                case MngPrtPieMeasure.Amount:
+                    return "SUM(d.SubTotal) Amount";
+                case MngPrtPieMeasure.LineCount:
+                    // COUNT(*) is an int; the cast matches the decimal field Amount.
+                    return "CAST(COUNT(*) AS decimal(18,0)) Amount";
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
     }
 }
